Total battle-point reward data can only be read from a server response while the object is being constructed. When a newer response arrives, every holder has to swap its reference, or it keeps showing the old total. Let an existing reward info object take on the content of a newer response completely, without mixing in old rewards and without ending up half updated if the response cannot be read.

Today the RewardInfo constructor that takes a JsonData is where the response is read: it sets period, appends each parsed Reward to rewards, and finally sets totalBp from total_bp. That works for the first load. Battle points probably change while a player keeps the same screen open, though, and then the only way to use a newer response is to build a second RewardInfo and pass it to everyone who holds the first one. A holder that is missed goes on reading the old total.

I want a public Refresh method on RewardInfo that takes the newer JsonData, with the constructor calling the same method after Initialize. Keeping one reading path means that the first load and a later one cannot drift apart. Simply moving the present body into a method would not be enough, because it relies on starting from a blank object. It appends to this.rewards, so a second run would add to the previous entries, and its early return on an empty object would leave the previous period and total in place.

So Refresh reads everything into locals first and assigns the three fields only at the end. If period, one of the rewards or total_bp cannot be read, the exception still reaches the caller, but the object keeps its earlier, consistent content. I also prefer assigning a new list to clearing the existing one, because code that is still iterating over the old rewards list is then not disturbed. The consequence is that a caller who stored the list itself, and not the RewardInfo, has to fetch it again after a refresh.

Take an object loaded with three rewards and a total_bp of 1200, followed by a response with three rewards and a total_bp of 1500. With the present code the existing object stays at 1200 whatever arrives. Running the present body on it again would reach 1500, but with six entries in rewards. With Refresh the same object ends at 1500 with exactly three entries. If the later response is an empty object, Refresh calls Initialize, which leaves a null period, an empty list and a total of 0. I choose that over ignoring the empty response because the constructor already treats it as having no reward data, and an expired period should not linger.

For existing callers of the constructor the result is the same: the keys are read in the same order, an empty object still gives the defaults, and a null argument still fails on data.Count. The second Initialize call for an empty object is harmless. Tests should pin down that a refresh replaces the rewards and does not append to them, that an empty object resets a filled instance, and that a response without a readable total_bp throws while period, rewards and totalBp all keep their previous values.

@@ -26,21 +26,38 @@
         public RewardInfo(JsonData data)
         {
             Initialize();
-            // data must not be null. An empty object returns here and keeps the defaults from
-            // Initialize: a null period, an empty rewards list and a totalBp of 0.
-            if (data.Count < 1) return;
-            
-            this.period = new Period(data["period"]);
+            Refresh(data);
+        }
+
+        // Replaces the whole content with that of a newer response; old rewards are not kept.
+        // data must not be null. An empty object gives the defaults from Initialize: a null
+        // period, an empty rewards list and a totalBp of 0.
+        // All values are read before any field is assigned, so the old content stays intact
+        // when reading the response throws.
+        public void Refresh(JsonData data)
+        {
+            if (data.Count < 1)
+            {
+                Initialize();
+                return;
+            }
+
+            var newPeriod = new Period(data["period"]);
+            var newRewards = new List<Reward>();
 
             //　報酬情報 ArrayJSON
             for (var i = 0; i < data["rewards"].Count; i++)
             {
                 var _reward = data["rewards"][i];
                 var r = new Reward(_reward);
-                this.rewards.Add(r);
+                newRewards.Add(r);
             }
-                
-            this.totalBp = data["total_bp"].ToInt();
+
+            var newTotalBp = data["total_bp"].ToInt();
+
+            this.period = newPeriod;
+            this.rewards = newRewards;
+            this.totalBp = newTotalBp;
         }
         
         private void Initialize()
